The view tests check head turns, smooth stick turns and a turning platform in one direction only: to the right. A leftward turn appears just once, as the snap flick that undoes a right step. A sign mistake, a clamp or a one-sided threshold affecting left turns could therefore go unnoticed, and a player would feel it at once. Please have the glance, the sustained head turn, smooth and snap turning, the disabled style and the platform yaw checked to the left as strictly as to the right. Every existing rightward check should stay in place with its current values and ranges.

The two tests that deal with yaw are written for one direction. The head test sets the head to a yaw of 60 degrees for the glance and 90 for the sustained turn, both positive, and Yaw measures from +z toward +x, so both are turns to the right. The turn stick test pushes the stick to x = 1 for smooth turning and 0.6 for the first snap step, and turns the body by +45 degrees to imitate a platform. All the non-zero yaw ranges are positive too.

Leftward motion is not entirely absent. After the right snap step the stick goes to -0.9 and the body is expected back within half a degree of where it started. That shows a left flick can cancel a right one, but nothing starts with a left turn, smooth turning never goes left, and the facing never has to follow a head that stays turned left. Turning code tends to contain comparisons against a threshold, a clamp or a wrapped angle, and any of those can be right for positive values and wrong for negative ones. I have no evidence that such a fault exists; the gap is that these tests would probably let it through.

I want each of the two tests to run once per direction, with a single number saying which. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The parameter is a float called side, 1 for right and -1 for left. Every input that turns something is multiplied by side, and so is every measured yaw that should end up away from zero. Both runs can then share the positive ranges that are there now.

The glance shows how this works. Today the head is set to 60, Yaw of the camera should be about 60, and the range 59 to 61 accepts it. With side at 1 the numbers are exactly the same. With side at -1 the head is set to -60, a correct camera reads about -60, and the product is 60, which the same range accepts. If the camera went right regardless, Yaw would read 60, the product would be -60, and the assert would fail. The wrong direction cannot slip through, because I multiply by the sign and do not take an absolute value.

The snap step deserves the same check because it starts from a body that is already turned. In the right run, before is near 90 and the step should take the body to about 150. In the left run, before is near -90 and the body should reach about -150. DeltaAngle from before gives about -60, and side makes it 60, inside 59.5 to 60.5. Neither run crosses the 180 degree seam here, and since the comparison goes through DeltaAngle it would cope even if later numbers did.

Ranges centred on zero need no sign. The body after the glance has to lie between -3 and 3, and the undone snap step, the disabled style and the view with platform following off all have to lie between -0.5 and 0.5. Mirroring those would change nothing, so I leave them alone. The stick values around them do need side: the re-arming deflection becomes 0.4 times side and the opposite flick -0.9 times side, otherwise the left run would flick further left and never return to before.

An alternative is a loop over both signs inside each test. I prefer not to, because the second pass would begin from whatever the first one left: in the turn stick test, the body turned by about 135 degrees, the turn style set to disabled and the stick still deflected. Separate theory cases each begin with their own TestGame.InLevel, and a failure names the side that broke. Copying the two tests into left versions would also work, but then every future adjustment of a range would have to be made twice, and the copies would drift apart.

A few comments become false or misleading once the direction varies. The one on smooth turning speaks of full right stick, and the one before the disabled style check says the stick is held at -0.9, which is only true for the right run. I reword those, make the notes on the expected yaw say which way it goes, and explain side once in the comment at the top of the file, because both tests depend on the same convention.

The platform check mirrors in the same way. The body is rotated by 45 times side about the up axis, the view must hold still while following is off, and after switching it on the view must take up 45 degrees in that direction within one frame. In the left run DeltaAngle gives about -45, which side turns into 45, inside 44.5 to 45.5.

The method names stay, so a filter by name should still find them, though each now reports two cases and needs a little more run time. The right cases use the same inputs and limits as today, so nothing is loosened. The left cases rely on turning being symmetric, which is probably the intent but still has to be confirmed by running them. If one fails, that points to a real difference between the sides, and the answer is to look at the turning code and not to widen the range.

@@ -4,7 +4,9 @@
  * whole 90 Hz frames, so 0.5 s runs 45 frames, and each input set on a device holds until it is
  * set again. Several tests change VRSettings fields in the middle of a run, which makes the next
  * frames use the new style without restarting. Yaw and Pitch turn a direction into degrees so
- * asserts can use angle ranges.
+ * asserts can use angle ranges. Tests with a side parameter run once turning right (1) and once
+ * turning left (-1). They multiply each turn and each measured yaw by side, so both runs share the
+ * same ranges and a turn the wrong way comes out negative.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -32,8 +34,10 @@
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
-        [Fact]
-        public void VRCameraFollowsTheHeadOnTheBodyAndOnlySustainedTurnsSwingTheFacing()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void VRCameraFollowsTheHeadOnTheBodyAndOnlySustainedTurnsSwingTheFacing(float side)
         {
             using TestGame game = TestGame.InLevel();
             ENT_Player player = ENT_Player.playerObject;
@@ -56,11 +60,11 @@
             game.Host.LeftHand.Set(CommonUsages.primary2DAxis, Vector2.zero);
 
             // A glance: the view turns with the head, the facing and the body stay.
-            game.Host.Head.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 60f, 0f));
+            game.Host.Head.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 60f * side, 0f));
             game.Seconds(0.3f);
             // The camera turns with the head at once: 0.3 s is 27 frames, and the yaw must already
-            // be about 60.
-            Assert.InRange(Yaw(camera.transform.forward), 59f, 61f);
+            // be about 60 toward the head's side.
+            Assert.InRange(side * Yaw(camera.transform.forward), 59f, 61f);
             game.Host.Head.Set(CommonUsages.deviceRotation, Quaternion.identity);
             game.Seconds(0.5f);
             // After the head comes back, the body's yaw is still within 3 degrees of 0, so a brief
@@ -68,12 +72,12 @@
             Assert.InRange(Yaw(player.transform.forward), -3f, 3f);
 
             // A sustained turn: the facing and the body come round, the view stays where the head looks.
-            game.Host.Head.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 90f, 0f));
+            game.Host.Head.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 90f * side, 0f));
             game.Seconds(3f);
-            // After 3 s (270 frames) at 90 degrees, the body has swung round to within a few
-            // degrees, and the camera still shows the head's 90.
-            Assert.InRange(Yaw(player.transform.forward), 85f, 91f);
-            Assert.InRange(Yaw(camera.transform.forward), 89f, 91f);
+            // After 3 s (270 frames) at 90 degrees, the body has swung round the same way to within
+            // a few degrees, and the camera still shows the head's 90.
+            Assert.InRange(side * Yaw(player.transform.forward), 85f, 91f);
+            Assert.InRange(side * Yaw(camera.transform.forward), 89f, 91f);
         }
 
         [Fact]
@@ -132,43 +136,45 @@
             Assert.InRange(Pitch(camera), 22f, 23f);
         }
 
-        [Fact]
-        public void TurnStickTurnsByStyleAndPlatformYawFollowsTheSetting()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TurnStickTurnsByStyleAndPlatformYawFollowsTheSetting(float side)
         {
             using TestGame game = TestGame.InLevel();
             VRSettings settings = VRRenderingPipeline.Settings;
             Transform body = ENT_Player.playerObject.transform;
             Camera camera = VRRenderingPipeline.VrCamera;
 
-            // At 90 degrees per second, full right stick for 1 s (90 frames) should turn the body
-            // about 90 degrees.
+            // At 90 degrees per second, the stick held fully to one side for 1 s (90 frames) should
+            // turn the body about 90 degrees that way.
             settings.smoothTurnSpeed = 90f;
-            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(1f, 0f));
+            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(side, 0f));
             game.Seconds(1f);
-            Assert.InRange(Yaw(body.forward), 88f, 92f);
+            Assert.InRange(side * Yaw(body.forward), 88f, 92f);
 
             settings.turnStyle = "snap";
             game.Host.RightHand.Set(CommonUsages.primary2DAxis, Vector2.zero);
             // Two frames at rest let snap turning start from a centred stick.
             game.Frames(2);
             float before = Yaw(body.forward);
-            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(0.6f, 0f));
-            game.Seconds(0.5f);
-            // One held deflection of 0.6 gives a single step of about 60 degrees, not a repeat
-            // each frame over the 45 frames.
-            Assert.InRange(Mathf.DeltaAngle(before, Yaw(body.forward)), 59.5f, 60.5f);
+            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(0.6f * side, 0f));
+            game.Seconds(0.5f);
+            // One held deflection of 0.6 gives a single step of about 60 degrees toward the stick,
+            // not a repeat each frame over the 45 frames.
+            Assert.InRange(side * Mathf.DeltaAngle(before, Yaw(body.forward)), 59.5f, 60.5f);
             // Under the deadzone re-arms, and the next flick steps again.
-            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(0.4f, 0f));
-            game.Frames(2);
-            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(-0.9f, 0f));
+            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(0.4f * side, 0f));
+            game.Frames(2);
+            game.Host.RightHand.Set(CommonUsages.primary2DAxis, new Vector2(-0.9f * side, 0f));
             game.Frames(5);
             // The opposite flick steps back by the same amount, so the total change from the start
             // is about 0.
             Assert.InRange(Mathf.DeltaAngle(before, Yaw(body.forward)), -0.5f, 0.5f);
 
             settings.turnStyle = "disabled";
-            // The stick is still held at -0.9 here, so any turn would have to come from the
-            // disabled style.
+            // The stick is still held 0.9 toward the opposite side here, so any turn would have to
+            // come from the disabled style.
             game.Seconds(0.5f);
             Assert.InRange(Mathf.DeltaAngle(before, Yaw(body.forward)), -0.5f, 0.5f);
 
@@ -178,14 +184,14 @@
             float view = Yaw(camera.transform.forward);
             // The body is turned directly, as a moving platform would turn it, and not through the
             // turn stick.
-            body.rotation = Quaternion.AngleAxis(45f, Vector3.up) * body.rotation;
+            body.rotation = Quaternion.AngleAxis(45f * side, Vector3.up) * body.rotation;
             game.Frames(3);
             Assert.InRange(Mathf.DeltaAngle(view, Yaw(camera.transform.forward)), -0.5f, 0.5f);
             settings.followPlatformRotation = true;
             game.Frames(1);
             // Turning the setting back on makes the view take up the body's 45 degrees within one
             // frame.
-            Assert.InRange(Mathf.DeltaAngle(view, Yaw(camera.transform.forward)), 44.5f, 45.5f);
+            Assert.InRange(side * Mathf.DeltaAngle(view, Yaw(camera.transform.forward)), 44.5f, 45.5f);
         }
 
         [Fact]
